A configuration set can only report its links to a condition set, languages and platforms as whole objects or arrays. Code that holds just an id, as a manifest document does in its conditionSet and ref attributes, has to fetch the full link list and compare ids itself each time. The set should answer directly whether it is linked to the condition set, a language or a platform with a given id. A null or blank id should simply answer no. Existing getters, parsing and writing must behave exactly as they do now.

Every link this class has is kept outside its fields. The condition set, languages and platforms live in shared caches keyed by this object. getConditionSetInternal asks the condition-set cache and keeps only the first entry. getSupportedLanguagesInternal and getSupportedPlatformsInternal return whatever arrays the language and platform caches hold for this set. The public getters wrap these and send any exception to handleAsThrowable.

The only way to learn whether a set supports one particular language is to call getSupportedLanguages and loop over the result comparing ids. The same holds for platforms and for the condition set. That is awkward because ids are the currency of this class. Parsing queues the raw conditionSet and ref values with the caches. writeAttributes and writeInternal emit conditionSet.getId() and languages[n].getId() back into the document. A caller working from a document or from another set's data therefore usually holds an id, not the linked object.

I want three read-only queries on the class, one per link kind, each taking an id and returning a bool. usesConditionSet reads getConditionSetInternal and compares the linked set's id. supportsLanguage and supportsPlatform walk the arrays from the two Internal getters. All three share a small private static helper, isMatchingId. It returns true only when the linked id is non-null and equals the wanted id. That one rule decides the null cases: a null wanted id never matches, and neither does a linked object whose getId returns null.

I compare with a plain, case-sensitive Equals, without trimming. The ids the writers emit are the exact strings getId returns, and parseAttribute and parseSupportedLanguage queue the attribute values unchanged. Loosening the match would let an id count as linked when writing and reading the document back would not produce that link.

Comparing objects by reference is the other shape the code suggests, because removeSupportedLanguage and the cache's removeReference work with objects. But a caller who has the object can already use getSupportedLanguages. The gap is the id-only caller, so the lookups take the id.

A null or blank id answers false rather than raising an ArgumentException the way setUuid and setConditionSet do. These are questions, not mutations. "Is the set linked to nothing?" has a natural answer, no, and callers probably feed these lookups straight from attribute values that may be missing. This needs no explicit check: no linked object should carry a blank id, since parsing rejects blank conditionSet and ref values.

Errors follow the file's pattern. Each public method wraps its body in try/catch and routes any exception to handleAsThrowable. It returns false only if that handler returns instead of throwing, just as getConditionSet returns null in that situation. If a cache returned a null array, the loop would fail on Length and the exception would land in the same handler. delete and writeInternal already treat these arrays as non-null, so I make the same assumption.

I put the methods on the class as public virtual and leave IDimConfigurationSet alone. Adding members to that interface would probably force changes on every other implementer, while every subclass of this base picks the methods up for free. The subclasses override parseAttribute, parseChildNode, validateParse, delete, writeAttributes and writeInternal, so none of them should collide with the new names. The header comment lists what reads links back from the caches, and it needs a mention of the id lookups so it stays true.

Take a set linked to languages "en" and "de", platform "win32", and condition set "cs1". Today, answering "does it support de?" means calling getSupportedLanguages, getting the two-element array and checking each getId. Afterwards supportsLanguage("de") returns true and supportsLanguage("fr") returns false. supportsLanguage("DE") also returns false because the match is exact, and supportsLanguage(null) returns false. supportsPlatform("win32") is true. usesConditionSet("cs1") is true, and after removeConditionSet the same call returns false because getConditionSetInternal then yields null.

A test should pin down each of those answers. It should also show that a set with no links returns false for any id, and that removing a language flips its lookup from true to false. Finally it should check that the queries never change the links, by calling getSupportedLanguages before and after a lookup and getting the same ids.

@@ -2,7 +2,8 @@
  * Base for configuration sets keyed by a uuid, each with an optional name, a transitive flag, and
  * links to one condition set and to supported languages and platforms. Only the uuid, name and
  * flag are held in fields. Every link is kept in a shared cache (condition set, language or
- * platform) against this object, so the getters, delete and the writers all read the links back
+ * platform) against this object, so the getters, the lookups by id, delete and the writers all
+ * read the links back
  * from those caches. Parsing hands each referenced id to a cache's queue method together with this
  * object instead of storing it, and validateParse then registers the uuid with the uuid cache.
  * Public methods wrap private Internal versions and route any exception to handleAsThrowable, or
@@ -384,6 +385,26 @@
 	    } //getConditionSetInternal
 
 
+	    /// <summary>
+	    /// Tells whether this set is linked to the condition set with the given id. The id is
+	    /// matched exactly; a null or blank id, or a set with no condition set, gives false.
+	    /// </summary>
+	    public virtual bool usesConditionSet(String conditionSetId) {
+	        //throws DimException {
+	        try {
+	            IDimConditionSet conditionSet = getConditionSetInternal();
+	            return (conditionSet != null) &&
+	                   isMatchingId(conditionSet.getId(), conditionSetId);
+	        } 
+	        catch (Exception e) {
+	            Exception t__;
+	            t__ = e;
+	            handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t__));
+	            return false;
+	        }
+	    } //usesConditionSet
+
+
 	    public virtual void removeConditionSet() {
 	        //throws DimException {
 	        try {
@@ -441,6 +462,30 @@
 	        return getLanguageCache().getReferencedLanguages(this);
 	    } //getSupportedLanguagesInternal
 
+
+	    /// <summary>
+	    /// Tells whether a language with the given id is linked to this set. The id is matched
+	    /// exactly against each linked language; a null or blank id gives false.
+	    /// </summary>
+	    public virtual bool supportsLanguage(String languageId) {
+	        //throws DimException {
+	        try {
+	            IDimLanguage[] languages = getSupportedLanguagesInternal();
+	            for (int n=0; n < languages.Length; n++) {
+	                if (isMatchingId(languages[n].getId(), languageId)) {
+	                    return true;
+	                } //if
+	            } //for
+	            return false;
+	        } 
+	        catch (Exception e) {
+	            Exception t__;
+	            t__ = e;
+	            handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t__));
+	            return false;
+	        }
+	    } //supportsLanguage
+
 	    
 	    public virtual void removeSupportedLanguage(IDimLanguage language) {
 	        //throws DimException {
@@ -511,6 +556,30 @@
 	        //throws DimException {
 	        return getPlatformCache().getReferencedPlatforms(this);
 	    } //getSupportedPlatformsInternal
+
+
+	    /// <summary>
+	    /// Platform counterpart of supportsLanguage: true only when a linked platform carries
+	    /// exactly the given id.
+	    /// </summary>
+	    public virtual bool supportsPlatform(String platformId) {
+	        //throws DimException {
+	        try {
+	            IDimPlatform[] platforms = getSupportedPlatformsInternal();
+	            for (int n=0; n < platforms.Length; n++) {
+	                if (isMatchingId(platforms[n].getId(), platformId)) {
+	                    return true;
+	                } //if
+	            } //for
+	            return false;
+	        } 
+	        catch (Exception e) {
+	            Exception t__;
+	            t__ = e;
+	            handleAsThrowable(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t__));
+	            return false;
+	        }
+	    } //supportsPlatform
 
 	    
 	    public virtual void removeSupportedPlatform(IDimPlatform platform) {
@@ -548,6 +617,15 @@
 	        //throws DimException {
 	        getPlatformCache().removeReference(platform, this);
 	    } //removeSupportedPlatformInternal
+
+
+	    /// <summary>
+	    /// Ids are compared exactly, as they are written to and read from the conditionSet and
+	    /// ref attributes. A null linked id never matches, nor does a null wanted id.
+	    /// </summary>
+	    private static bool isMatchingId(String linkedId, String wantedId) {
+	        return (linkedId != null) && linkedId.Equals(wantedId);
+	    } //isMatchingId
 
 
 	    /* @return boolean */
